The title tests count popup lines only for repeated escapes on the title. Elsewhere the settings panel, the help pages and the exit popup are only checked for being present somewhere in the listing, so a panel drawn twice, or an old help page left under a new one, passes. Pressing escape twice inside a level is not tested at all. Wanted: while open, each of these shows exactly once with the game paused; once closed, it leaves nothing behind and the game runs again, including after repeated opening. No existing check may be weakened.

The listing that the runner returns for show is a block of text, and the tests look for pieces of it. The file already has Lines, which counts the listing lines containing a given text, and its header says the purpose is to rule out a doubled popup. Only the test about a second escape on the title uses that count in the lines I am looking at. The settings, help and level popup checks use Assert.Contains, which is satisfied by one match or by five.

That matters because stacking is the typical way such panels break. If a click opens a second copy of a panel over the first, the listing probably holds the same entry twice, the player has to close it twice, and the pause flag may be cleared while one copy is still up. A presence check says nothing about any of this.

Take a listing with two lines containing Music [tap] after the menu button is clicked. The present assertion in the settings test finds the text and passes. Counting gives 2, and comparing that with an expected 1 fails, which is what I want. With one such line both forms pass, so a correct game is not punished.

The help pages have a second, subtler gap. After two clicks on Next the test requires page 3 and rejects page 2, but does not look at page 1. A listing with entries for pages 1 and 3 therefore passes today. If I go through all three pages and expect 1 for the current one and 0 for the others, page 1 yields 1 where 0 is expected, and the test fails. The same rule covers page 1 at the start and page 2 after Previous, where the present lines only ask that the page is there.

Pause state belongs with the count. Most places already pair the two by hand: settings open and paused, popup closed and running. The popup reached through settings is an exception, because there the tests check the question and the absence of the settings entry, and read no pause flag while the popup is up. I put both facts into AssertOpen and AssertClosed, so no place can check one and forget the other.

The order of evaluation is safe. The runner call is an argument or is stored beforehand, so its whole script has run before the helper reads GameState.Instance.IsGamePaused. The flag then describes the same moment as the show at the end of the script, just as it does in the present pairs of assertions.

I considered swapping each Assert.Contains for an Assert.Equal on Lines and leaving the pause lines alone. It would work, but it repeats the pairing everywhere and leaves the settings route uncovered. I also considered making Lines itself assert, but it is a plain count and the page check needs it with both 0 and 1, so it stays as it is and the new helpers sit on top of it.

For the exit popup I count two things: the quoted question and the Yes button. The question tells the title popup from the level one, and the button is what the existing count relies on. After No on the title I also require the question to be gone, since a leftover text without its button would otherwise go unnoticed. The checks that the game has not quit remain.

The title test also stops short in one direction. It opens the popup from settings and goes straight to Yes, so No on that route is never tried there. I add that leg: No closes the popup, the game runs and has not quit, settings opens again as one panel, and Exit from it brings up one popup. The final Yes then still follows from an open popup, so the closing assertion about quitting keeps its meaning.

The repeated escape sequence is worth sharing between the title and a level. Today it gives the counts 1, 0 and 1 on the title. I keep those three steps, add the question and the pause flag to them, and finish with one more No, so that the reopened popup is shown to close too. The level test already opens a popup, answers No and opens it again, so only the second escape with the popup still up is new there.

For that level case I start the same way as the existing level test does: open level 2 on a save that has reached it, wait 6, click Play. At the end I check that the current scene is not LevelMapScene, because an escape or a No that left the level would also make the popup disappear. The level most likely guards the second escape as the title does, but this is the one expectation that has to be confirmed against the game rather than read from these lines.

Repeated opening gets its own case. Settings is opened and closed three times, with a count of one and then zero each round, which catches copies that pile up only from the second opening on. Help is opened twice from settings, must show one Next button and page 1 alone, and must leave neither its button nor the settings entry when closed. I do not turn pages there, so the case makes no claim about which page help remembers.

When help closes, the present check rejects any mention of Page2. I keep that exact text, without narrowing it to the quoted form, and apply the same test to Page1 and Page3. That way nothing that fails today starts passing. The credits checks stay as they are: I have no evidence of how many lines a credits entry takes, so demanding exactly one would be a guess.

The header comment needs to follow, since counting now serves settings and help as well as the popup. What remains to be pinned down is simple: exactly one line and paused while open, no line and running when closed, and the same answer on every round. The pause flag while the popup from settings is open is probably set, as it is for the popup opened by escape, and a failure there would point at a real fault.

@@ -2,7 +2,9 @@
  * Checks GameScene's title through the runner: the buttons on a fresh save, the settings panel and
  * its saved sound switches, help pages, credits links, exit popups on the title and inside a
  * level, and the paid-version and versions menus. Tests that need persistence quit and start again
- * on one data folder. Lines counts matching listing lines, so a doubled popup can be ruled out.
+ * on one data folder. Lines counts matching listing lines; the helpers below it combine that count
+ * with the pause state, so that settings, help and the exit popups are neither doubled while open
+ * nor left behind when closed.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,41 @@
 	{
 		// Counts lines, not occurrences, so a line containing the text twice counts once.
 		return shown.Split('\n').Count(line => line.Contains(part));
+	}
+
+	static void AssertOpen(string shown, string part)
+	{
+		// An open panel is listed on exactly one line, and the game is paused behind it.
+		Assert.Equal(1, Lines(shown, part));
+		Assert.True(GameState.Instance.IsGamePaused);
+	}
+
+	static void AssertClosed(string shown, string part)
+	{
+		// A closed panel leaves no line behind, and the game runs again.
+		Assert.Equal(0, Lines(shown, part));
+		Assert.False(GameState.Instance.IsGamePaused);
+	}
+
+	static void AssertOnePage(string shown, int page)
+	{
+		// The current help page is listed once and the other two not at all.
+		for (int other = 1; other <= 3; other++)
+			Assert.Equal(other == page ? 1 : 0, Lines(shown, "Page" + other + " \""));
+	}
+
+	static void CheckRepeatedEscape(Runner game, string question)
+	{
+		// A second escape while the popup is open adds no second one; after No, escape opens
+		// exactly one again, and No closes that one too.
+		foreach (string[] keys in new[] { new[] { "key escape", "wait 1", "key escape", "wait 1", "show" },
+			new[] { "key escape", "wait 1", "show" } })
+		{
+			string shown = game.Do(keys);
+			AssertOpen(shown, question);
+			AssertOpen(shown, "Yes [button]");
+			AssertClosed(game.Do("click No", "wait 1", "show"), "Yes [button]");
+		}
 	}
 
 	[Fact]
@@ -47,16 +84,14 @@
 		string closed = game.Do("where Menu");
 		Assert.DoesNotContain("Music [tap]", game.Do("show"));
 		Assert.Contains("[sound BUTTON_CLICK]", game.Do("click Menu", "show"));
-		Assert.Contains("Music [tap]", game.Do("wait 1", "show"));
-		Assert.True(GameState.Instance.IsGamePaused);
+		AssertOpen(game.Do("wait 1", "show"), "Music [tap]");
 		// Music toggles the background sound off, and the next click turns it back on.
 		Assert.DoesNotContain("[sound BACKGROUND]", game.Do("click Music", "show"));
 		Assert.Contains("[sound BACKGROUND]", game.Do("click Music", "show"));
 		// Music and Effects are both switched off, so closing the menu plays no click sound.
 		game.Do("click Music", "click Effects", "wait 1.5");
 		Assert.DoesNotContain("[sound BUTTON_CLICK]", game.Do("click Menu", "show"));
-		Assert.DoesNotContain("Music [tap]", game.Do("wait 1", "show"));
-		Assert.False(GameState.Instance.IsGamePaused);
+		AssertClosed(game.Do("wait 1", "show"), "Music [tap]");
 		// Opening and closing again must return the menu button to its recorded place.
 		Assert.Equal(closed, game.Do("click Menu", "click Menu", "wait 1", "where Menu"));
 		game.Do("quit");
@@ -74,23 +109,23 @@
 	{
 		Runner game = Play.Start();
 		string page = game.Do("click Menu", "wait 1", "click Help", "wait 1", "show");
-		Assert.Contains("Page1 \"", page);
+		AssertOnePage(page, 1);
 		// The first help page has Previous disabled.
 		Assert.Contains("Previous [disabled]", page);
 		Assert.Contains("Next [button]", page);
 		Assert.True(GameState.Instance.IsGamePaused);
 		// Two Next clicks reach page 3, the last, where Next is disabled and Previous is enabled.
 		page = game.Do("click Next", "wait 1", "click Next", "wait 1", "show");
-		Assert.Contains("Page3 \"", page);
-		Assert.DoesNotContain("Page2 \"", page);
+		AssertOnePage(page, 3);
 		Assert.Contains("Previous [button]", page);
 		Assert.Contains("Next [disabled]", page);
 		page = game.Do("click Previous", "wait 1", "show");
-		Assert.Contains("Page2 \"", page);
+		AssertOnePage(page, 2);
 		Assert.Contains("Next [button]", page);
 		// Closing help hides the pages and resumes the game.
-		Assert.DoesNotContain("Page2", game.Do("click Close", "wait 1", "show"));
-		Assert.False(GameState.Instance.IsGamePaused);
+		page = game.Do("click Close", "wait 1", "show");
+		foreach (string hidden in new[] { "Page1", "Page2", "Page3" })
+			AssertClosed(page, hidden);
 
 		game.Do("click Menu", "wait 1", "click Credits", "wait 1");
 		string[] links = { "CalvaDex", "Kickstarter", "Facebook", "Twitter", "Website", "GarvaRo", "Incompetech",
@@ -108,17 +143,23 @@
 	{
 		Runner game = Play.Start();
 		string popup = game.Do("key escape", "wait 1", "show");
-		Assert.Contains("\"Do you want to exit the game?\"", popup);
-		Assert.True(GameState.Instance.IsGamePaused);
+		AssertOpen(popup, "\"Do you want to exit the game?\"");
+		AssertOpen(popup, "Yes [button]");
 		// No closes the popup, unpauses the game and does not quit.
-		Assert.DoesNotContain("Yes [button]", game.Do("click No", "wait 1", "show"));
-		Assert.False(GameState.Instance.IsGamePaused);
+		popup = game.Do("click No", "wait 1", "show");
+		AssertClosed(popup, "Yes [button]");
+		AssertClosed(popup, "\"Do you want to exit the game?\"");
 		Assert.False(game.Quit);
 
 		popup = game.Do("click Menu", "wait 1", "click Exit", "wait 1", "show");
-		Assert.Contains("\"Do you want to exit the game?\"", popup);
+		AssertOpen(popup, "\"Do you want to exit the game?\"");
 		// Exit from settings closes the panel before the popup is shown.
 		Assert.DoesNotContain("Music [tap]", popup);
+		// No works on this route too, and settings and its Exit can be used again afterwards.
+		AssertClosed(game.Do("click No", "wait 1", "show"), "Yes [button]");
+		Assert.False(game.Quit);
+		AssertOpen(game.Do("click Menu", "wait 1", "show"), "Music [tap]");
+		AssertOpen(game.Do("click Exit", "wait 1", "show"), "Yes [button]");
 		game.Do("click Yes");
 		Assert.True(game.Quit);
 	}
@@ -129,20 +170,19 @@
 		// Reached(2) saves level 1 won and level 2 open, and OpenLevel clicks level 2 on the map.
 		Runner game = Play.OpenLevel(2, dataPath: Play.Reached(2));
 		string popup = game.Do("wait 6", "click Play", "key escape", "wait 1", "show");
-		Assert.Contains("\"Leave this level?\"", popup);
-		Assert.True(GameState.Instance.IsGamePaused);
-		Assert.DoesNotContain("Yes [button]", game.Do("click No", "wait 1", "show"));
-		Assert.False(GameState.Instance.IsGamePaused);
+		AssertOpen(popup, "\"Leave this level?\"");
+		AssertOpen(popup, "Yes [button]");
+		AssertClosed(game.Do("click No", "wait 1", "show"), "Yes [button]");
 		// Yes leaves the level for the map, where currentLevelID is expected to read 3.
 		game.Do("key escape", "wait 1", "click Yes", "wait 1");
 		Assert.Equal("LevelMapScene", Engine.currentScene);
 		Assert.Equal(3, GameState.Instance.currentLevelID);
 
 		popup = game.Do("click Level2", "wait 6", "click Menu", "wait 1", "click Exit", "wait 1", "show");
-		Assert.Contains("\"Leave this level?\"", popup);
+		AssertOpen(popup, "\"Leave this level?\"");
+		AssertOpen(popup, "Yes [button]");
 		Assert.DoesNotContain("Music [tap]", popup);
-		Assert.DoesNotContain("Yes [button]", game.Do("click No", "wait 1", "show"));
-		Assert.False(GameState.Instance.IsGamePaused);
+		AssertClosed(game.Do("click No", "wait 1", "show"), "Yes [button]");
 		game.Do("click Menu", "wait 1", "click Exit", "wait 1", "click Yes", "wait 1");
 		Assert.Equal("LevelMapScene", Engine.currentScene);
 	}
@@ -150,12 +190,38 @@
 	[Fact]
 	public void SecondEscapeShowsNoSecondExitPopupAndAClosedOneOpensAgain()
 	{
-		Runner game = Play.Start();
-		// A second escape while the popup is open adds no second one; after No, escape opens
-		// exactly one again.
-		Assert.Equal(1, Lines(game.Do("key escape", "wait 1", "key escape", "wait 1", "show"), "Yes [button]"));
-		Assert.Equal(0, Lines(game.Do("click No", "wait 1", "show"), "Yes [button]"));
-		Assert.Equal(1, Lines(game.Do("key escape", "wait 1", "show"), "Yes [button]"));
+		CheckRepeatedEscape(Play.Start(), "\"Do you want to exit the game?\"");
+	}
+
+	[Fact]
+	public void SecondEscapeInALevelShowsNoSecondExitPopupAndAClosedOneOpensAgain()
+	{
+		Runner game = Play.OpenLevel(2, dataPath: Play.Reached(2));
+		game.Do("wait 6", "click Play");
+		CheckRepeatedEscape(game, "\"Leave this level?\"");
+		// The popup went away because of No, not because the level was left.
+		Assert.NotEqual("LevelMapScene", Engine.currentScene);
+	}
+
+	[Fact]
+	public void SettingsAndHelpOpenAsOneCopyEveryTime()
+	{
+		Runner game = Play.Start();
+		for (int round = 1; round <= 3; round++)
+		{
+			AssertOpen(game.Do("click Menu", "wait 1", "show"), "Music [tap]");
+			AssertClosed(game.Do("click Menu", "wait 1", "show"), "Music [tap]");
+		}
+		for (int round = 1; round <= 2; round++)
+		{
+			string shown = game.Do("click Menu", "wait 1", "click Help", "wait 1", "show");
+			AssertOpen(shown, "Next [button]");
+			AssertOnePage(shown, 1);
+			// Closing help does not bring the settings panel back.
+			shown = game.Do("click Close", "wait 1", "show");
+			AssertClosed(shown, "Next [button]");
+			AssertClosed(shown, "Music [tap]");
+		}
 	}
 
 	[Fact]
